A script can create only one plugin per call of the plugin creation command: the command's script arguments are accepted only when there is exactly one template name. Setting up a project with several plugins means repeating the call, and a name clash halfway leaves some plugins already added.

Let one call take several template names and create the plugins in the order given. The call must be all or nothing: an unknown template, a repeated plugin name or a name already in the project means none are added. Each plugin keeps its own script history line and undo entry. Calls with one name behave as today.

The limit sits in TryParseScript. It tests args.Length == 1, and every other count falls through to the end of the method, where result becomes null and the method returns false. So two valid template names are turned down for no reason other than that there are two of them. DoExecute has the matching limit: it acts only when the parameter is a Plugin, and any other object passes through without effect.

Repeating the call is the workaround, but it is weaker than it looks. The present name check runs for one plugin and returns when ExistsSameNameAs finds a clash. With three separate calls, a clash on the third is discovered when the first two plugins are already in the project. Only something that knows all the names before it starts can refuse cleanly, which is the main reason to put this in the command and not leave it to script authors.

The first decision is what TryParseScript hands over for several names. I want a Plugin array for two or more names and a bare Plugin for one. Always returning an array would be more uniform, but whatever receives the result today gets a Plugin for a single name, and the plugin dialog command also works with a single plugin when it calls ToScript through Instance. Keeping the single-name branch untouched means none of that has to move.

In DoExecute I normalise both shapes into an array at the top. A Plugin becomes an array of one, a Plugin array is taken as it is, and anything else becomes an empty array. The empty case matters because an unrecognised parameter is silently ignored today, and with no elements the name check succeeds and the loop body never runs. That preserves the present outcome without a separate test.

The name check then becomes a pass of its own over the whole set, ahead of the loop that adds. It uses the same ExistsSameNameAs call with the plugin's own Id and the same ErrorNameAlreadyExists message, and stops at the first clash. For a single plugin the sequence is exactly what it is now: check, message and return on a clash, otherwise carry on. For a set, the active state, the script history and the model are all untouched when any name is taken.

That pass compares each plugin with the project only, so it cannot notice two plugins in the same call carrying one name: neither is in the project yet. I therefore refuse repeats while the set is being built, by collecting plugin.Name in a hash set. Comparing the created plugins' names is better than comparing the argument texts, since the name is what must be unique in the project.

The comparison for repeats ignores case. I have not confirmed how ExistsSameNameAs treats case, and the two possible errors are not equal. If my check were stricter about case than the project's, a pair such as Pump and pump would pass both checks and break uniqueness after the first had been added. Ignoring case can at worst refuse an odd pair that could still be created with two calls, so that is the side I prefer to be wrong on.

Take the arguments "Pump" and "Valve", with templates for both and plugins named after them. Under the present lines the length is 2, the test for 1 fails, result is null and the method returns false, so nothing is created. Under the new lines the length is greater than 1, the templates are loaded, both plugins are created, and result is an array with Pump first and Valve second. DoExecute checks both names and then adds them in that order.

Now suppose the project already contains Valve. Parsing still succeeds, since it does not consult the project. The name pass accepts Pump, finds the clash on Valve, shows the existing message for Valve and returns before the loop, so Pump is not added either. With "Pump" and "Pump" the second insertion into the hash set is refused, the set comes back as null, and TryParseScript returns false. An unknown template among the names ends the same way, because CreateFromTemplate gives null for it.

For history I record each plugin with its own one-name script line, through the existing ToScript call. A single line naming the whole set is tempting, but the script text is a format that saved scripts probably depend on, and every recorded line would need a parameter label for each name. One line per plugin keeps the recorded form as it is. The trade-off is that replaying the history runs separate calls, which is acceptable because those names had already passed as a set.

Undo follows the same principle. SendUndoAdded runs once at the end of each plugin's turn in the loop, so the pairing between an added plugin and its undo entry is what it is for a lone plugin. One entry covering the whole set would ask Undo and Redo to deal with several plugins under one stamp, and I would have to establish that the shared undo code supports that. The stamp of an executing script is still passed for each plugin, as it is now.

ActiveState.TemplatedObject is assigned inside the loop, so after a set it refers to the last plugin. Later template commands in the same script then act on that one, which is also what happens today after several separate calls. The comment there speaks of one plugin, so it should say this plainly. The comment at the top of DoExecute, which says the command was called from the Plugins tab and not from a script, should go, because parsed script results are now explicitly a case the method handles.

Two things outside this class still have to be checked. The script runner probably passes the parsed result on as a plain object, in which case an array needs nothing special, but a cast to Plugin there would break the new case. The other is how new plugins get their Id: the whole set is created before any of it is added, so an Id derived from the current contents of the project could repeat within a set. The command keeps its name, so the command map entry for "plugin" still refers to the right thing.

Tests should pin the parse results first: no arguments fails, one known name gives a Plugin and not an array, two known names give an array in argument order, and a missing template or a repeated name, including one differing only in case, gives false with a null result. For execution, a set whose last name is taken should leave the project, the script history and the active templated object as they were. A clean set of two should produce two history lines and two undo entries, with the templated object being the second plugin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Data;
@@ -15,7 +16,7 @@
 namespace AtenaStudio.Preprocessor.Commands
 {
     /// <summary>
-    /// Класс команды PluginNewCommand
+    /// Класс команды PluginNewCommand: добавляет один плагин или набор плагинов за один вызов
     /// </summary>
     public sealed class PluginNewCommand : UndoableCommand, IScriptable
     {
@@ -48,26 +49,25 @@
         /// <summary>
         /// Функция, определяющая действия при выполнении команды
         /// </summary>
-        /// <param name="parameter">Параметры команды</param>
+        /// <param name="parameter">Плагин (Plugin) или набор плагинов (Plugin[])</param>
         protected override void DoExecute(Object parameter)
         {
-            //команда вызвана не из скрипта, а из вкладки "Plugins"
-            if (parameter is Plugin)
-            {
-                Plugin plugin = parameter as Plugin;
-
-                //если плагин с таким именем уже есть
-                if (DataCenter.Instance.Plugins.ExistsSameNameAs(plugin.Name, out IProjectEntity entity, plugin.Id))
-                {
-                    RegularMessages.ErrorNameAlreadyExists(plugin.Name, entity.Id);
-                    return;
-                }
-
+            Plugin[] plugins = GetPlugins(parameter);
+
+            // All names are checked before the first plugin is added, so a clash adds nothing.
+            if (!CheckNames(plugins))
+            {
+                return;
+            }
+
+            foreach (Plugin plugin in plugins)
+            {
                 // The plugin is set as the templated object before it is added, so later template
-                // commands in the same script act on it.
+                // commands in the same script act on it. After a set they act on its last plugin.
                 ActiveState.TemplatedObject = plugin;
 
                 //добавление комады в список скриптов (только добавление, без команд) - иначе будет зацикливание
+                // Every plugin of a set gets its own one-name script line.
                 string script = ToScript(plugin);
                 // Only the script is recorded here; calling PluginDialogCommand instead would
                 // record and execute again in a loop.
@@ -79,9 +79,43 @@
                     enableUndo: ActiveState.StampOfScriptExecuteCommand != null,
                     commandStamp: ActiveState.StampOfScriptExecuteCommand);
 
-                //добавление команды в undo
+                //добавление команды в undo (отдельная запись на каждый плагин набора)
                 SendUndoAdded(_instance);
             }
+        }
+
+        /// <summary>
+        /// Функция приведения параметра команды к набору плагинов
+        /// </summary>
+        /// <param name="parameter">Параметр команды</param>
+        private static Plugin[] GetPlugins(Object parameter)
+        {
+            if (parameter is Plugin)
+            {
+                return new Plugin[] { parameter as Plugin };
+            }
+
+            // Any other parameter gives an empty set, and the command then does nothing.
+            return (parameter as Plugin[]) ?? new Plugin[0];
+        }
+
+        /// <summary>
+        /// Функция проверки, что имена всех плагинов набора свободны в проекте
+        /// </summary>
+        /// <param name="plugins">Набор добавляемых плагинов</param>
+        private static bool CheckNames(Plugin[] plugins)
+        {
+            foreach (Plugin plugin in plugins)
+            {
+                //если плагин с таким именем уже есть
+                if (DataCenter.Instance.Plugins.ExistsSameNameAs(plugin.Name, out IProjectEntity entity, plugin.Id))
+                {
+                    RegularMessages.ErrorNameAlreadyExists(plugin.Name, entity.Id);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -105,7 +139,7 @@
 
         #region IScriptable
         /// <summary>
-        /// Функция создания строки-представления команды
+        /// Функция создания строки-представления команды для одного плагина
         /// </summary>
         public string ToScript(Object parameter)
         {
@@ -124,8 +158,8 @@
         /// <summary>
         /// Функция десериализации объектов для скриптов
         /// </summary>
-        /// <param name="args">объекты, десериализованные из строки</param>
-        /// <param name="result">десериализуемый объект</param>
+        /// <param name="args">имена шаблонов, десериализованные из строки</param>
+        /// <param name="result">Plugin для одного имени, Plugin[] для нескольких имён</param>
         public bool TryParseScript(Object[] args, out Object result)
         {
             if (args.Length == 1)
@@ -141,8 +175,45 @@
                 return result != null;
             }
 
+            if (args.Length > 1)
+            {
+                //загрузка всех шаблонов плагинов
+                TemplatesManager.LoadPluginTemplates();
+
+                result = CreatePluginSet(args);
+                return result != null;
+            }
+
             result = null;
             return false;
+        }
+
+        /// <summary>
+        /// Функция создания набора плагинов по именам шаблонов
+        /// </summary>
+        /// <param name="args">имена шаблонов</param>
+        /// <returns>плагины в порядке имён или null, если набор нельзя создать целиком</returns>
+        private static Plugin[] CreatePluginSet(Object[] args)
+        {
+            List<Plugin> plugins = new List<Plugin>(args.Length);
+            // Names differing only in case count as repeated, which is the safer side for a set
+            // that must be added as a whole.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Object arg in args)
+            {
+                Plugin plugin = TemplatesManager.CreateFromTemplate<Plugin>(arg.ToString());
+
+                //шаблон не найден или имя плагина повторяется внутри набора
+                if (plugin == null || !names.Add(plugin.Name))
+                {
+                    return null;
+                }
+
+                plugins.Add(plugin);
+            }
+
+            return plugins.ToArray();
         }
         #endregion
     }
